The One-Sample Proportion Test report writes each hypothesis form's wording out twice: once in the large-sample report and once in the exact report. That makes six copies of the H0 line and six copies of the coloured Do Not Reject / Reject conclusion, each carrying its own inequality sign. Any wording change, or a fix to a single sign, has to be made in step across all six, and a missed copy would make the two reports disagree.

Each form's H0 and conclusion wording should be defined once and shared by both report paths. The printed output must stay exactly as it is today.

The body prints the proportion report in two parallel sections. One is guarded by `can_do_Large_Analysis` and the other by `!can_do_Large_Analysis`. Inside each, `formCode` 0, 1 and 2 select a block. Every block opens with a bold H0 line followed by a blank spacer line. Every block ends with an if/else on `DECISIONCC` that sets `color[0]` to Blue or Red and prints the conclusion line. The only things that change from form to form are the relation after "H0: Site Proportion": `<=`, `>=` or `=`. Next is the optional "   (Form 1)" or "   (Form 2)" tag. The last is the relation in the Reject line: `>`, `<` or `<>`. The Do Not Reject line always repeats the H0 relation.

Because the large and exact sections spell these strings out independently, the same three facts about each form are written in six places. The existing comments already treat this as a hazard. One says Form 2 "reuses the Form 1 layout, with the inequalities flipped in the H0 and conclusion text". That flip is done by hand in two separate blocks. Nothing ties the exact-branch Form 1 wording to the large-branch Form 1 wording except the care of whoever edits them.

I want the form-to-wording mapping in one place. A small private static method takes `formCode` and returns three strings through out parameters: the H0 relation, the reject relation and the form tag. Form 0 gives "<=", ">" and "   (Form 1)". Form 1 gives ">=", "<" and "   (Form 2)". Anything else gives "=", "<>" and an empty tag, which is the two-sided case. The body only ever calls it from inside a `formCode==2` block for that case, so the fallthrough is never reached with other codes.

Two printing helpers sit on top of it. One prints the H0 line plus the blank spacer under it. Every one of the six blocks has exactly that pair, so folding the spacer in removes a line from each block without changing the output. The other prints only the coloured conclusion line for a given `DECISIONCC`. I leave the "Conclusion with Alpha = …" line in the body because it is identical across forms and carries no form-specific text. I also leave the large-branch critical-value labels where they are, since "Two Sided Critical Value (" differs by form and belongs to the large report alone.

I could go further and collapse the three `formCode` blocks in each section into one guarded block. The large blocks differ only in the critical-value label, and the exact blocks differ not at all apart from wording. That is tempting, but it would also restructure the large-sample rows and the blank-line layout. That layout is deliberately different between the sections: the large branch prints its blank line before the P-Value versus Alpha lines, and the exact branch prints one after them. Keeping the per-form blocks and replacing only their repeated wording keeps the scope to the actual duplication. It also leaves the existing per-block comments, such as the one on the two-sided block having no Form tag, still accurate.

The string assembly has to reproduce the old text byte for byte. The old Form 1 H0 line is "H0: Site Proportion <= " + P + "   (Form 1)", where P is `SForm.get_String(printFull,Proportion).Trim()`. The new line is "H0: Site Proportion " + "<=" + " " + P + "   (Form 1)", which is the same string. For the two-sided case the old line is "H0: Site Proportion = " + P with nothing after it. With an empty tag the new text matches. The conclusion lines behave the same way. For example, with `formCode` 1 and `DECISIONCC` false, the old code prints "   Reject H0, Conclude Site Proportion < " + P in red. The new helper prints "   Reject H0, Conclude Site Proportion " + "<" + " " + P in red, which is identical. With `formCode` 2 and `DECISIONCC` true, both print "   Do Not Reject H0, Conclude Site Proportion = " + P in blue.

Colour handling changes slightly inside the method. Today the conclusion lines share the one-element `color` array with the P-Value versus Alpha lines and overwrite its entry just before printing. The conclusion helper builds its own one-element array, Blue or Red, in the same style as the other `PrintLine` calls in the file. The body's `color` array is then only used by the comparison lines. Those lines still assign `color[0]` immediately before each call, so their colours are unaffected. The comment above `color` currently says it is overwritten before each conclusion line. That becomes false, so I reword it to name the comparison lines and point at the helper for the conclusions.

Font, size and justification stay as they are: bold, `new int[] { 6 }`, and 'l' for both the H0 and conclusion lines, exactly as each of the six copies uses now. The blank spacer keeps black bold left-justified text. `printFull` is passed through so that `Proportion` is formatted the same way. The helpers never see `sigp`, so the alpha formatting in the "Conclusion with Alpha" line and the comparison lines is untouched.

The decision logic does not move. `DECISIONCC` is still computed in the same computation branches and passed in as a plain bool. The large branch's sign-dependent two-sided comparison and the exact branch's final `DECISIONCC = (sigp < PVALUECC1)` keep producing the same values. The helper just reads them. The exact-branch comment explaining that the conclusion agrees with the P-Value versus Alpha line stays above the helper call and is still true.

A `formCode` outside 0–2 still prints no hypothesis or conclusion lines, because the helpers are only called from inside the `formCode==N` blocks. The method's doc comment already says any other value runs no test branch and prints nothing of that kind, and that stays correct. The mapping method's else branch only matters for 2, and I say in its doc that the body asks only for 0–2.

The comment that introduces the Form 2 large block, and the explanatory comments on the Form 1 H0 and conclusion lines, describe inline wording that will now live in the helpers. I move those explanations into the helper docs: the trimmed `printFull` formatting, and the blue/red choice with the strict opposite relation. I shorten the in-body comments so they say the shared helpers supply the wording. The two-sided block's comment about carrying no Form tag and labelling its critical value as two sided still describes the output, so it stays.

The helpers are private and static, with names specific to the proportion report. That keeps them from clashing with anything the other partial files of `StatsLibOutputFormatter` define. The public method signatures and the sign-test header are not touched. The class is constructed and used elsewhere in the program, for example from the worksheet and the test projects, so nothing callers rely on changes.

A test should drive the body with a recording `IOutputFormatter` and compare the full sequence of printed rows, with their texts and colours. It should cover all three form codes on both paths: a large sample that passes `can_Calc_Proportion_One_Sample_Large_Test` and a small one that does not. It should check both a rejecting and a non-rejecting case for each, and confirm the H0 text, the presence or absence of the Form tag, and the Blue/Red colour of the conclusion. A case with an out-of-range `formCode` should confirm that no H0 or conclusion line appears on either path.

@@ -181,8 +181,9 @@
                   outputF.PrintLine( new object[] { "Raw Statistics" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'c' });
 
                   // color is a one-element array whose entry is overwritten with Blue or Red right
-                  // before each conclusion line. A line's colour therefore comes from the
-                  // assignment just above its PrintLine call.
+                  // before each P-Value versus Alpha line. A line's colour therefore comes from the
+                  // assignment just above its PrintLine call. The conclusion lines take their
+                  // colour inside printProportionConclusion instead.
                   Color[] color = new System.Drawing.Color[]{ Color.Crimson }; 
 		         
                   // row3 and its companion arrays serve every two-column line below: the label is
@@ -257,10 +258,9 @@
                   {
 		           if (formCode==0)
 				      { 
-	                 // Proportion is formatted with printFull and trimmed so it sits directly
-	                 // after the H0 text.
-	                 outputF.PrintLine( new object[] { "H0: Site Proportion <= " + SForm.get_String(printFull,Proportion).Trim() + "   (Form 1)" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
-                     outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
+	                 // The H0 line and the blank line under it come from the shared helper, so each
+	                 // form's wording is written once for both the large and exact reports.
+	                 printProportionNullHypothesis(outputF, printFull, formCode, Proportion);
 	                 
                      row3[0] = "Large Sample z-Test Value"; 
 	                 row3[1] = SForm.get_String(printFull, PVALUECC); 
@@ -280,27 +280,16 @@
                      outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
 	                 outputF.PrintLine( new object[] { "Conclusion with Alpha = " + SForm.get_String(false,sigp).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
 		           
-                     // DECISIONCC selects the conclusion: blue Do Not Reject when true, red Reject
-                     // when false. The rejection text states the strict inequality opposite to H0.
-                     if (DECISIONCC)
-                     {       
-		                 color[0] = System.Drawing.Color.Blue; 
-	                     outputF.PrintLine( new object[] { "   Do Not Reject H0, Conclude Site Proportion <= " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });         
-                     }
-		           
-                     else
-                     {       
-		                 color[0] = System.Drawing.Color.Red; 
-	                     outputF.PrintLine( new object[] { "   Reject H0, Conclude Site Proportion > " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });         
-                     }
+                     // DECISIONCC selects the conclusion line, which the shared helper prints in
+                     // this form's wording.
+                     printProportionConclusion(outputF, printFull, formCode, Proportion, DECISIONCC);
 		           } 			
 
-		           // Form 2 reuses the Form 1 layout, with the inequalities flipped in the H0 and
-		           // conclusion text.
+		           // Form 2 reuses the Form 1 layout; the shared helpers supply its flipped
+		           // inequalities in the H0 and conclusion text.
 		           if (formCode==1)
 				      { 
-	                 outputF.PrintLine( new object[] { "H0: Site Proportion >= " + SForm.get_String(printFull,Proportion).Trim() + "   (Form 2)" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
-                     outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
+	                 printProportionNullHypothesis(outputF, printFull, formCode, Proportion);
 	                 
                      row3[0] = "Large Sample z-Test Value"; 
 	                 row3[1] = SForm.get_String(printFull, PVALUECC); 
@@ -317,25 +306,14 @@
                      outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
 	                 outputF.PrintLine( new object[] { "Conclusion with Alpha = " + SForm.get_String(false,sigp).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
 		           
-                     if (DECISIONCC)
-                     {       
-		                 color[0] = System.Drawing.Color.Blue; 
-	                     outputF.PrintLine( new object[] { "   Do Not Reject H0, Conclude Site Proportion >= " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });     
-                     }
-		           
-                     else
-                     {       
-		                 color[0] = System.Drawing.Color.Red; 
-	                     outputF.PrintLine( new object[] { "   Reject H0, Conclude Site Proportion < " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });             
-                     }
+                     printProportionConclusion(outputF, printFull, formCode, Proportion, DECISIONCC);
 		           } 		
 
 		           // The two-sided block carries no Form tag and labels its critical value as two
 		           // sided.
 		           if (formCode==2)
 				      { 
-	                 outputF.PrintLine( new object[] { "H0: Site Proportion = " + SForm.get_String(printFull,Proportion).Trim()}, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
-                     outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
+	                 printProportionNullHypothesis(outputF, printFull, formCode, Proportion);
 	                 
                      row3[0] = "Large Sample z-Test Value"; 
 	                 row3[1] = SForm.get_String(printFull, PVALUECC); 
@@ -352,17 +330,7 @@
                      outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
 	                 outputF.PrintLine( new object[] { "Conclusion with Alpha = " + SForm.get_String(false,sigp).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
 		           
-                     if (DECISIONCC)
-                     {       
-		                 color[0] = System.Drawing.Color.Blue; 
-	                     outputF.PrintLine( new object[] { "   Do Not Reject H0, Conclude Site Proportion = " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });         
-                     }
-		           
-                     else
-                     {       
-		                 color[0] = System.Drawing.Color.Red; 
-	                     outputF.PrintLine( new object[] { "   Reject H0, Conclude Site Proportion <> " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });             
-                     }
+                     printProportionConclusion(outputF, printFull, formCode, Proportion, DECISIONCC);
 		           }       			       	       
 				   outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
 
@@ -396,8 +364,7 @@
 				    { 
 		           if (formCode==0)
 				      { 
-	                 outputF.PrintLine( new object[] { "H0: Site Proportion <= " + SForm.get_String(printFull,Proportion).Trim() + "   (Form 1)" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
-                     outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
+	                 printProportionNullHypothesis(outputF, printFull, formCode, Proportion);
 	                 
                      row3[0] = "Exact P-Value"; 
 	                 row3[1] = SForm.get_String(printFull, PVALUECC1); 
@@ -410,23 +377,12 @@
                      // DECISIONCC here comes from the final alpha-versus-p-value comparison above.
                      // The conclusion therefore agrees with the comparison line printed below:
                      // true pairs with P-Value > Alpha, and false with < or =.
-                     if (DECISIONCC)
-                     {       
-		                 color[0] = System.Drawing.Color.Blue; 
-	                     outputF.PrintLine( new object[] { "   Do Not Reject H0, Conclude Site Proportion <= " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });         
-                     }
-		           
-                     else
-                     {       
-		                 color[0] = System.Drawing.Color.Red; 
-	                     outputF.PrintLine( new object[] { "   Reject H0, Conclude Site Proportion > " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });         
-                     }
+                     printProportionConclusion(outputF, printFull, formCode, Proportion, DECISIONCC);
 		           } 
 
 		           if (formCode==1)
 				      { 
-	                 outputF.PrintLine( new object[] { "H0: Site Proportion >= " + SForm.get_String(printFull,Proportion).Trim() + "   (Form 2)" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
-                     outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
+	                 printProportionNullHypothesis(outputF, printFull, formCode, Proportion);
 	                 
                      row3[0] = "Exact P-Value"; 
 	                 row3[1] = SForm.get_String(printFull, PVALUECC1); 
@@ -436,23 +392,12 @@
 
 	                 outputF.PrintLine( new object[] { "Conclusion with Alpha = " + SForm.get_String(false,sigp).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
 		           
-                     if (DECISIONCC)
-                     {       
-		                 color[0] = System.Drawing.Color.Blue; 
-	                     outputF.PrintLine( new object[] { "   Do Not Reject H0, Conclude Site Proportion >= " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });     
-                     }
-		           
-                     else
-                     {       
-		                 color[0] = System.Drawing.Color.Red; 
-	                     outputF.PrintLine( new object[] { "   Reject H0, Conclude Site Proportion < " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });         
-                     }
+                     printProportionConclusion(outputF, printFull, formCode, Proportion, DECISIONCC);
 		           } 		
 
 		           if (formCode==2)
 				      { 
-	                 outputF.PrintLine( new object[] { "H0: Site Proportion = " + SForm.get_String(printFull,Proportion).Trim()}, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
-                     outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
+	                 printProportionNullHypothesis(outputF, printFull, formCode, Proportion);
 	                 
                      row3[0] = "Exact P-Value"; 
 	                 row3[1] = SForm.get_String(printFull, PVALUECC1); 
@@ -462,17 +407,7 @@
 
 	                 outputF.PrintLine( new object[] { "Conclusion with Alpha = " + SForm.get_String(false,sigp).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
 		           
-                     if (DECISIONCC)
-                     {       
-		                 color[0] = System.Drawing.Color.Blue; 
-	                     outputF.PrintLine( new object[] { "   Do Not Reject H0, Conclude Site Proportion = " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });     
-                     }
-		           
-                     else
-                     {       
-		                 color[0] = System.Drawing.Color.Red; 
-	                     outputF.PrintLine( new object[] { "   Reject H0, Conclude Site Proportion <> " + SForm.get_String(printFull,Proportion).Trim() }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, color, new char[] { 'l' });         
-                     }
+                     printProportionConclusion(outputF, printFull, formCode, Proportion, DECISIONCC);
 		           }  
 				  
                    
@@ -502,6 +437,65 @@
 	
 		}       	
 		
+		/// <summary>
+		/// Gives the relation text shared by the hypothesis and conclusion lines of the One-Sample
+		/// Proportion Test. formCode 0 is Form 1 (H0 &lt;=, rejected in favour of &gt;), 1 is Form 2
+		/// (H0 &gt;=, rejected in favour of &lt;) and 2 is the two-sided test (H0 =, rejected in
+		/// favour of &lt;&gt;), which carries no Form tag. The body only asks for 0-2; any other
+		/// value falls to the two-sided text.
+		/// </summary>
+		private static void getProportionRelationText(int formCode, out string h0Relation, out string rejectRelation, out string formTag)
+		{
+			if (formCode==0)
+			{
+				h0Relation     = "<=";
+				rejectRelation = ">";
+				formTag        = "   (Form 1)";
+			}
+			else if (formCode==1)
+			{
+				h0Relation     = ">=";
+				rejectRelation = "<";
+				formTag        = "   (Form 2)";
+			}
+			else
+			{
+				h0Relation     = "=";
+				rejectRelation = "<>";
+				formTag        = "";
+			}
+		}
+
+		/// <summary>
+		/// Prints the bold H0 line for formCode, followed by a blank spacer line. Proportion is
+		/// formatted with printFull and trimmed so it sits directly after the relation.
+		/// </summary>
+		private static void printProportionNullHypothesis(IOutputFormatter outputF, bool printFull, int formCode, double Proportion)
+		{
+			string h0Relation, rejectRelation, formTag;
+			getProportionRelationText(formCode, out h0Relation, out rejectRelation, out formTag);
+
+			outputF.PrintLine( new object[] { "H0: Site Proportion " + h0Relation + " " + SForm.get_String(printFull,Proportion).Trim() + formTag }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
+			outputF.PrintLine( new object[] { "" }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Black }, new char[] { 'l' });
+		}
+
+		/// <summary>
+		/// Prints the coloured conclusion line for formCode. DECISIONCC true gives a blue Do Not
+		/// Reject line restating the H0 relation; false gives a red Reject line stating the strict
+		/// relation opposite to H0.
+		/// </summary>
+		private static void printProportionConclusion(IOutputFormatter outputF, bool printFull, int formCode, double Proportion, bool DECISIONCC)
+		{
+			string h0Relation, rejectRelation, formTag;
+			getProportionRelationText(formCode, out h0Relation, out rejectRelation, out formTag);
+			string propText = SForm.get_String(printFull,Proportion).Trim();
+
+			if (DECISIONCC)
+				outputF.PrintLine( new object[] { "   Do Not Reject H0, Conclude Site Proportion " + h0Relation + " " + propText }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Blue }, new char[] { 'l' });
+			else
+				outputF.PrintLine( new object[] { "   Reject H0, Conclude Site Proportion " + rejectRelation + " " + propText }, new int[] { 6 }, new System.Drawing.FontStyle[] { FontStyle.Bold }, new System.Drawing.Color[] { Color.Red }, new char[] { 'l' });
+		}
+
 		/// <summary>
 		/// Prints the header for the single-sample sign test: the file name and the options read
 		/// from the table. Each option is a two-column row with a right-justified label and a
